The vehicle lines of the VD358 form show only totals over all vehicles. When a client has several TP59Auto copies, nothing tells other code how much of the fuel, maintenance, leasing, other or non-deductible amounts comes from a given vehicle, or that a vehicle is left out altogether. Make it possible to ask for one vehicle's eligible and non-eligible contribution to each of these lines, with zeros for a vehicle that does not count. The breakdown must always agree with what the form itself adds up, and every VD358 figure must stay exactly as it is today.

CalcVD358 walks the TP59Auto copies five separate times: once each for fuel, maintenance and leasing, once for the "other" pair and once for the non-deductible section. Each pass adds into the shared locals _recaptureValue and _nonEligValue, and those are overwritten as soon as the next section starts. What a single vehicle brings therefore exists only for an instant inside a loop body and is never available to anyone outside the method.

That matters once there is more than one vehicle. Slot 121, for instance, holds a rounded sum plus the fuel reimbursement, so it is impossible to work back from it to a copy. A copy can also be skipped entirely: it counts only when its B[1] is 0 and TP59n.B[10] is 1, or its B[1] is 1 and T777.B[1] is 1. From the slots alone, a skipped vehicle and a vehicle with zero amounts look the same.

The obvious shortcut is a separate function that repeats the arithmetic for one copy and leaves CalcVD358 alone. I don't want that. The inclusion condition already stands in five places, and a sixth copy would be free to drift from the form it claims to explain. The requirement that the breakdown agrees with the form is best met by having the form use the breakdown.

So the per-vehicle calculation becomes a public static method, CalcVD358VehicleAmounts, which takes the client and a TP59Auto copy index. A small private method, SumVD358VehicleAmounts, adds its results over all copies, and CalcVD358 reads its vehicle figures from that total. The inclusion condition then lives in one place, and changing it changes the form and the breakdown together.

For the result I reuse TReimbursement, which already has Fuel, Maintenance, Leasing and Other parts and is already the return type of a public method here. A new struct holds one of them for the eligible side and one for the non-eligible side, plus two decimals for the non-deductible pair. I considered a parameter that selects the expense type, but a caller wanting a full picture would then need several calls, and the non-deductible pair has no matching type in the four that the reimbursement split uses.

The field layout carries over unchanged. Fuel takes R[12] as eligible, and R[11] plus the rest share of R[10] as non-eligible. Maintenance does the same with 15, 14 and 13, leasing with 24, 23 and 22, and other with 27, 26 and 25. The rest share is one minus R[2] over 100. It is the same expression in every case, so computing it once per copy is safe.

Rounding is where this could quietly go wrong. Today the non-eligible sum stays unrounded across copies and goes through CDollar once, before the reimbursement is added. If the per-vehicle method rounded its amounts, the form could shift. Take two vehicles with fuel non-eligible amounts of 120.004 and 60.004: today CDollar receives 180.008. Rounding each to cents first would give 180.00 instead, and if CDollar rounds to cents, as it probably does, the result differs by a cent. The method therefore returns these amounts unrounded and says so in its comment.

The non-deductible pair is different, because there CDollar is already applied inside the loop to each copy's CMulDiv results. Those inner calls stay where they are, per copy, and the outer CDollar on slot 152 also stays. The product of the rest share and the scaled R[43] amount remains unrounded until that point, as it is now.

A worked case: one vehicle with B[1] at 0, TP59n.B[10] at 1, R[2] at 80, R[10] at 500, R[11] at 20 and R[12] at 300. The present loop puts 300 into _recaptureValue and 20 + 0.2 × 500 = 120 into _nonEligValue, so slot 120 gets 300 and slot 121 gets CDollar of 120 plus the fuel reimbursement. With the new method, Eligible.Fuel is 300 and NonEligible.Fuel is 120 for that copy. The totals are the same two numbers, and both slots come out as before.

Now add a second vehicle with B[1] at 1 while T777.B[1] is 0. The present condition rejects it, so it adds nothing and the slots do not move. The new method returns its default value for that index, which is zero in every part, and the totals are again 300 and 120. The caller can now ask about index 1 and get zeros, which is exactly what the form uses. With no vehicles the totals stay at their default, so the vehicle part of each slot is zero, as today.

The reimbursement from CalcAutoReimbursement deliberately stays outside the breakdown. It is computed from T777Auto as one figure per expense type and added after rounding. Whether T777Auto copies line up with TP59Auto copies is something I would have to check before attributing any of it to a vehicle, so the comment says it is excluded. Someone reconciling slot 121 has to add the fuel reimbursement to the rounded sum of the vehicles.

There is a small timing shift: all vehicle fields are now read once at the start of the auto section instead of in five passes. In the regions I touch, the statements around those loops assign only locals and VD358 slots, so the earlier read should see the same values. The "other" section and the non-deductible section still use the shared accumulators, because business schedule amounts are added on top. They simply start from the vehicle totals instead of from zero.

CalcVD358 keeps its signature, and the calculation runs it for both the client and the spouse, so both benefit without any change there. The new method does not look at TP1Calc.B[2], the switch that decides whether the form is rebuilt. A caller can therefore get a breakdown even while the form holds older values, and I state that in the comment. An index outside the copies is passed straight to TP59Auto, just as any other indexing in this file is.

Two existing comments need mending: the summary that says each section resets the accumulators, and the file header that lists the helpers. A test should pin a vehicle counted through TP59n, one counted through T777 and one that counts through neither, checking each breakdown by hand. It should then compare slots 120, 121, 123, 124, 129, 130, 132, 133, 151 and 152 with the values the present calculation gives, including the 120.004 and 60.004 case so that early rounding cannot creep in.

@@ -6,7 +6,8 @@
  * TaxConstants.VD358RebateFactor. CalcAutoReimbursement, GetCCAOtherAmounts and CalculateValues
  * feed it. The first splits each T777Auto copy's field 42 across four expense types, the second
  * picks three kinds of other deductible amounts out by description, and the third accumulates
- * totals across business schedules through ref parameters. These helpers keep no state of their
+ * totals across business schedules through ref parameters. CalcVD358VehicleAmounts returns what one
+ * TP59Auto copy adds to the form's vehicle slots. These helpers keep no state of their
  * own: everything is read from and written to the client passed in. The remaining members are data
  * holders, an exception type, a UTF-8 string writer and a group writer.
  */
@@ -235,9 +236,87 @@
         }
 
         /// <summary>
+        /// Holds the vehicle amounts behind VD358, for one TP59Auto copy or added up over several:
+        /// an eligible and a non-eligible amount per expense type, and the same pair for the
+        /// non-deductible section.
+        /// </summary>
+        public struct TVD358VehicleAmounts
+        {
+            public TReimbursement Eligible;
+            public TReimbursement NonEligible;
+            public decimal NonDeductible;
+            public decimal NonDeductibleNonEligible;
+        }
+
+        /// <summary>
+        /// Returns what the TP59Auto copy at index Vehicle adds to the vehicle slots of VD358, or
+        /// zeros when the copy does not count. The non-eligible amounts are not rounded, because
+        /// the form rounds only their total. The T777Auto reimbursement is not included, and
+        /// TP1Calc.B[2], which decides whether the form is rebuilt, is not looked at.
+        /// </summary>
+        public static TVD358VehicleAmounts CalcVD358VehicleAmounts(T12011Client T1Client, int Vehicle)
+        {
+            TVD358VehicleAmounts _retVal = default(TVD358VehicleAmounts);
+            var _auto = T1Client.TP59Auto[Vehicle];
+
+            // A vehicle copy counts when its B[1] is 0 and TP59n.B[10] is 1, or its B[1] is 1
+            // and T777.B[1] is 1.
+            if ((_auto.B[1] == 0 && T1Client.TP59n.B[10] == 1) || (_auto.B[1] == 1 && T1Client.T777.B[1] == 1))
+            {
+                // R[2] is treated as a percentage; this is the share left after it. Example:
+                // R[2] = 80, R[10] = 500 and R[11] = 20 give 20 + 0.2 × 500 = 120 for fuel.
+                decimal _restShare = 1.00m - (_auto.R[2] / 100.00m);
+
+                _retVal.Eligible.Fuel = _auto.R[12];
+                _retVal.NonEligible.Fuel = _auto.R[11] + _restShare * _auto.R[10];
+
+                _retVal.Eligible.Maintenance = _auto.R[15];
+                _retVal.NonEligible.Maintenance = _auto.R[14] + _restShare * _auto.R[13];
+
+                _retVal.Eligible.Leasing = _auto.R[24];
+                _retVal.NonEligible.Leasing = _auto.R[23] + _restShare * _auto.R[22];
+
+                _retVal.Eligible.Other = _auto.R[27];
+                _retVal.NonEligible.Other = _auto.R[26] + _restShare * _auto.R[25];
+
+                // Fields 43 to 45 go through CMulDiv with 100 and the percentage in R[2], and
+                // each result is rounded per copy.
+                _retVal.NonDeductible = MathUtil.CDollar(MathUtil.CMulDiv(_auto.R[45], 100, _auto.R[2]));
+                _retVal.NonDeductibleNonEligible = MathUtil.CDollar(MathUtil.CMulDiv(_auto.R[44], 100, _auto.R[2])) +
+                    _restShare * MathUtil.CDollar(MathUtil.CMulDiv(_auto.R[43], 100, _auto.R[2]));
+            }
+            return _retVal;
+        }
+
+        /// <summary>
+        /// Adds up CalcVD358VehicleAmounts over all TP59Auto copies; no copies gives zeros.
+        /// </summary>
+        private static TVD358VehicleAmounts SumVD358VehicleAmounts(T12011Client T1Client)
+        {
+            TVD358VehicleAmounts _retVal = default(TVD358VehicleAmounts);
+
+            for (int iCount = (T1Client.TP59Auto.CopyCount - 1); iCount >= 0; iCount--)
+            {
+                TVD358VehicleAmounts _vehicle = CalcVD358VehicleAmounts(T1Client, iCount);
+                _retVal.Eligible.Fuel += _vehicle.Eligible.Fuel;
+                _retVal.Eligible.Maintenance += _vehicle.Eligible.Maintenance;
+                _retVal.Eligible.Leasing += _vehicle.Eligible.Leasing;
+                _retVal.Eligible.Other += _vehicle.Eligible.Other;
+                _retVal.NonEligible.Fuel += _vehicle.NonEligible.Fuel;
+                _retVal.NonEligible.Maintenance += _vehicle.NonEligible.Maintenance;
+                _retVal.NonEligible.Leasing += _vehicle.NonEligible.Leasing;
+                _retVal.NonEligible.Other += _vehicle.NonEligible.Other;
+                _retVal.NonDeductible += _vehicle.NonDeductible;
+                _retVal.NonDeductibleNonEligible += _vehicle.NonDeductibleNonEligible;
+            }
+            return _retVal;
+        }
+
+        /// <summary>
         /// Rebuilds the VD358 amounts and header text in place, and only when TP1Calc.B[2] is above
-        /// zero; otherwise every VD358 field keeps its earlier value. Each section resets the
-        /// shared accumulators _recaptureValue and _nonEligValue before it sums. Later lines read
+        /// zero; otherwise every VD358 field keeps its earlier value. Each section that uses the
+        /// shared accumulators _recaptureValue and _nonEligValue sets them afresh before it sums;
+        /// the vehicle amounts are summed once by SumVD358VehicleAmounts. Later lines read
         /// VD358 slots written earlier in the method, so the order of the sections matters.
         /// </summary>
         public static void CalcVD358(T12011Client T1Client)
@@ -255,6 +334,7 @@
                 decimal _telecomm;
                 decimal _terminalLoss;
                 TReimbursement AutoReimbursement;
+                TVD358VehicleAmounts _vehicleTotals;
 
                 //*************************** 
                 // VD358=13/XJA
@@ -459,51 +539,19 @@
                 //******************************** 
                 // VD358=13/XJA Auto Section
                 //******************************** 
-                _recaptureValue = 0.00m;
-                _nonEligValue = 0.00m;
-                // A vehicle copy counts when its B[1] is 0 and TP59n.B[10] is 1, or its B[1] is 1
-                // and T777.B[1] is 1. R[2] is treated as a percentage. Example: R[2] = 80, R[10] =
-                // 500 and R[11] = 20 add 20 + 0.2 × 500 = 120 to the non-eligible sum.
-                for (int iCount = (T1Client.TP59Auto.CopyCount - 1); iCount >= 0; iCount--)
-                {
-                    if ((T1Client.TP59Auto[iCount].B[1] == 0 && T1Client.TP59n.B[10] == 1) || (T1Client.TP59Auto[iCount].B[1] == 1 && T1Client.T777.B[1] == 1))
-                    {
-                        _recaptureValue += T1Client.TP59Auto[iCount].R[12];
-                        _nonEligValue += T1Client.TP59Auto[iCount].R[11] + (1.00m - (T1Client.TP59Auto[iCount].R[2] / 100.00m)) * T1Client.TP59Auto[iCount].R[10];
-                    }
-                }
-                T1Client.VD358[120] = _recaptureValue;
+                // Every vehicle figure of the form comes from these totals, so the form always
+                // agrees with what CalcVD358VehicleAmounts returns per copy.
+                _vehicleTotals = SumVD358VehicleAmounts(T1Client);
+                T1Client.VD358[120] = _vehicleTotals.Eligible.Fuel;
                 // The non-eligible sum is kept unrounded across copies and passed through CDollar
                 // once, as a total, before the fuel reimbursement is added.
-                T1Client.VD358[121] = MathUtil.CDollar(_nonEligValue) + AutoReimbursement.Fuel;
-
-                _recaptureValue = 0.00m;
-                _nonEligValue = 0.00m;
-                // Same pattern as the loop above for fields 13 to 15, feeding slots 123 and 124.
-                for (int iCount = (T1Client.TP59Auto.CopyCount - 1); iCount >= 0; iCount--)
-                {
-                    if ((T1Client.TP59Auto[iCount].B[1] == 0 && T1Client.TP59n.B[10] == 1) || (T1Client.TP59Auto[iCount].B[1] == 1 && T1Client.T777.B[1] == 1))
-                    {
-                        _recaptureValue += T1Client.TP59Auto[iCount].R[15];
-                        _nonEligValue += T1Client.TP59Auto[iCount].R[14] + (1.00m - (T1Client.TP59Auto[iCount].R[2] / 100.00m)) * T1Client.TP59Auto[iCount].R[13];
-                    }
-                }
-                T1Client.VD358[123] = _recaptureValue;
-                T1Client.VD358[124] = MathUtil.CDollar(_nonEligValue) + AutoReimbursement.Maintenance;
-
-                _recaptureValue = 0.00m;
-                _nonEligValue = 0.00m;
-                // Same pattern for fields 22 to 24, feeding slots 129 and 130.
-                for (int iCount = (T1Client.TP59Auto.CopyCount - 1); iCount >= 0; iCount--)
-                {
-                    if ((T1Client.TP59Auto[iCount].B[1] == 0 && T1Client.TP59n.B[10] == 1) || (T1Client.TP59Auto[iCount].B[1] == 1 && T1Client.T777.B[1] == 1))
-                    {
-                        _recaptureValue += T1Client.TP59Auto[iCount].R[24];
-                        _nonEligValue += T1Client.TP59Auto[iCount].R[23] + (1.00m - (T1Client.TP59Auto[iCount].R[2] / 100.00m)) * T1Client.TP59Auto[iCount].R[22];
-                    }
-                }
-                T1Client.VD358[129] = _recaptureValue;
-                T1Client.VD358[130] = MathUtil.CDollar(_nonEligValue) + AutoReimbursement.Leasing;
+                T1Client.VD358[121] = MathUtil.CDollar(_vehicleTotals.NonEligible.Fuel) + AutoReimbursement.Fuel;
+
+                T1Client.VD358[123] = _vehicleTotals.Eligible.Maintenance;
+                T1Client.VD358[124] = MathUtil.CDollar(_vehicleTotals.NonEligible.Maintenance) + AutoReimbursement.Maintenance;
+
+                T1Client.VD358[129] = _vehicleTotals.Eligible.Leasing;
+                T1Client.VD358[130] = MathUtil.CDollar(_vehicleTotals.NonEligible.Leasing) + AutoReimbursement.Leasing;
 
                 // The three auto differences are taken only after all three pairs are set.
                 T1Client.VD358[122] = MathUtil.CFindPos(T1Client.VD358[120] - T1Client.VD358[121]);
@@ -522,18 +570,10 @@
                 //******************************** 
                 // VD358=13/XJA Auto Section
                 //******************************** 
-                _recaptureValue = 0.00m;
-                _nonEligValue = 0.00m;
-                // The "other" auto section uses fields 25 to 27 with the same copy condition, and
-                // then adds field 42 of every flagged business schedule to the eligible side only.
-                for (int iCount = (T1Client.TP59Auto.CopyCount - 1); iCount >= 0; iCount--)
-                {
-                    if ((T1Client.TP59Auto[iCount].B[1] == 0 && T1Client.TP59n.B[10] == 1) || (T1Client.TP59Auto[iCount].B[1] == 1 && T1Client.T777.B[1] == 1))
-                    {
-                        _recaptureValue += T1Client.TP59Auto[iCount].R[27];
-                        _nonEligValue += T1Client.TP59Auto[iCount].R[26] + (1.00m - (T1Client.TP59Auto[iCount].R[2] / 100.00m)) * T1Client.TP59Auto[iCount].R[25];
-                    }
-                }
+                // The "other" auto section starts from the vehicle totals, and then adds field 42
+                // of every flagged business schedule to the eligible side only.
+                _recaptureValue = _vehicleTotals.Eligible.Other;
+                _nonEligValue = _vehicleTotals.NonEligible.Other;
                 for (int iCount = (T1Client.T2125Client.CopyCount - 1); iCount >= 0; iCount--)
                 {
                     if (T1Client.T2125Client[iCount].B[1] == 1)
@@ -617,19 +657,10 @@
                 //******************************** 
                 // VD358=13/XJA NonDeductible Employment expenses
                 //******************************** 
-                _recaptureValue = 0.00m;
-                _nonEligValue = 0.00m;
-                for (int iCount = (T1Client.TP59Auto.CopyCount - 1); iCount >= 0; iCount--)
-                {
-                    if ((T1Client.TP59Auto[iCount].B[1] == 0 && T1Client.TP59n.B[10] == 1) || (T1Client.TP59Auto[iCount].B[1] == 1 && T1Client.T777.B[1] == 1))
-                    {
-                        // Each vehicle copy's fields 43 to 45 go through CMulDiv with 100 and the
-                        // percentage in R[2], under the same copy condition as the auto sections.
-                        _recaptureValue += MathUtil.CDollar(MathUtil.CMulDiv(T1Client.TP59Auto[iCount].R[45], 100, T1Client.TP59Auto[iCount].R[2]));
-                        _nonEligValue += MathUtil.CDollar(MathUtil.CMulDiv(T1Client.TP59Auto[iCount].R[44], 100, T1Client.TP59Auto[iCount].R[2])) +
-                            (1.00m - T1Client.TP59Auto[iCount].R[2] / 100.00m) * MathUtil.CDollar(MathUtil.CMulDiv(T1Client.TP59Auto[iCount].R[43], 100, T1Client.TP59Auto[iCount].R[2]));
-                    }
-                }
+                // This section also starts from the vehicle totals; only the eligible side grows
+                // below.
+                _recaptureValue = _vehicleTotals.NonDeductible;
+                _nonEligValue = _vehicleTotals.NonDeductibleNonEligible;
                 if (T1Client.T777.B[1] == 1)
                 {
                     // Under T777.B[1], the work-space share of TP784[12] set by the 125/131 ratio
